The edit tests check the clipboard mostly by colour. The one copy that keeps alpha is only checked on an image without alpha, where every pixel is opaque. No test shows that an alpha channel added to the image reaches the clipboard, whether for the whole image or for a marked area, or that an alpha paste brings it back. The paste tests also check only the half-transparent clip pixel and never the opaque one. Please cover these alpha paths so that a copy or paste that loses or mangles alpha makes a test fail.

Today the file checks alpha on the image buffers through Px, which returns red, green, blue and the per-pixel alpha, or −1 when the buffer has no alpha channel. Only ClipImage reads the clipboard, and it returns a whole Bitmap. Callers then compare single pixels with Color.X.ToArgb(). That works for the opaque checks in the area and cut tests. It is clumsy for alpha, because the expected value must be built by hand as an ARGB colour and compared as a packed integer. A failure then shows two large numbers instead of four channel values.

The gap is plain in the tests themselves. The legacy copy test adds alpha 128 with SV_AddAlpha and shows that the legacy copy drops it. Nothing shows the counterpart: copyToClipboardAlphaToolStripMenuItem_Click on an image that really has alpha. The area test uses that menu item only on a plain 6x4 image and checks that pixel (3,0) of the copy is Color.Blue, which is alpha 255. A copy that always wrote 255 would pass every test here.

The first thing I want is a small reader, ClipPx(x, y), that returns the clipboard pixel in the same four-value order as Px. A pixel copied out can then be compared with the same int[] literal that describes it in the buffer. It opens ClipImage inside a using, as the existing tests do, so the bitmap is disposed, and it builds a new int[] from the Color's R, G, B and A. GetPixel reports 255 for an image without alpha, so unlike Px this reader never yields −1. I say so in its comment and in the header, which already lists the helpers and now names this one too.

I keep ClipImage as it is and do not rewrite the existing Color.ToArgb() checks with the new reader. Those checks still assert the same thing, and changing them would only move lines without adding coverage. ClipPx is for the new alpha checks, where the fourth value matters.

The main new case is a fact of its own, placed after the legacy copy test because it is that test's counterpart. It loads the 6x4 image and copies with alpha first with no alpha channel. Pixel (0,3), which the legacy test shows is red, must come out as { 255, 0, 0, 255 }. Then it adds alpha 128 the same way the legacy test does and copies again. Now (0,3) must read { 255, 0, 0, 128 } and (5,0), blue in the legacy test, must read { 0, 0, 255, 128 }. Under the present code nothing pins the 128. With the new case, a copy that flattens alpha gives 255 in the last slot and fails.

The same case then closes the round trip. It reloads the same file and first asserts that the buffer's alpha is null, so the reload really gives a fresh plain image. It then uses the alpha paste. The paste test already states the rule that alpha paste gives the base an alpha channel, takes the clip's alpha where the clip has one, and copies the colour. So after the paste Px at (0,3) must be { 255, 0, 0, 128 } and at (5,0) { 0, 0, 255, 128 }. Reusing the file path rather than writing a second image keeps the geometry identical, so the 6x4 clip lands on a 6x4 base and no clipping question comes up.

A second new fact covers the marked area, after the area test. It uses the same margins 1,1,1,1 on the 6x4 image, which that test shows give a 4x2 area. Here SV_AddAlpha(h.Current, 128) runs before the box is checked. After the alpha copy the clipboard image must still be 4x2, and its pixel (3,0) must be { 0, 0, 255, 128 }. That is the blue pixel the area test already finds there, now with the added alpha. This guards the path where the copy cuts out the area and must carry the matching alpha rows, not just the colour rows. An off-by-one in the alpha offset would show up as a wrong value here only if the alpha varied, and with a uniform 128 it would not. So this case pins presence and size. The round-trip test further down pins position only on a whole image, without a marked area.

In the paste test I add the opaque clip pixel to two checks. For the alpha paste the comment already says 255 elsewhere, but the only 255 checked is at (2,0), outside the clip. Clip pixel (0,0) is opaque green, so Px(h.Current, 0, 0) must be { 0, 255, 0, 255 }. That shows an opaque pixel inside the clip also gets 255 and not, say, 0. For the blend I use the same arithmetic as the existing comment. At 255/255 the red share is 255·0/255 = 0 and the green 255·255/255 = 255, so (0,0) must be { 0, 255, 0, −1 }. Today only the half-transparent (1,0) = { 127, 128, 0, −1 } is checked. A blend that mixed even opaque pixels would slip through.

In the alpha cut and paste round trip the loop checks only x = 2 with alpha 130. I add a check that x = 0 comes back with alpha 10. A low value like that is the one most likely to be rounded or clamped. I check only the alpha slot there, not the colour. A pixel that is almost fully transparent is the case where a colour round trip through a stream can drift, and the test is about the alpha channel surviving cut and paste.

These are all new assertions. Every existing one stays, so nothing is loosened. The new facts use only what the file already calls: Harness.AnswerArea, h.Click, h.Call("LoadFile"), h.WriteImage, h.Get<CheckBox>, Module1.SV_AddAlpha, Px and ClipImage. The one added helper uses only System.Drawing types already imported. No new using is needed, and no name outside the file changes.

I also considered putting the alpha copy checks into the existing legacy and area tests. Both of those tests have a clear subject: legacy copy losing alpha and clearing labels, and the area dialog's OK and cancel. Mixing a second copy mode into them would blur what a failure means. Separate facts named for the behaviour keep each failure pointing at one path.

@@ -1,7 +1,8 @@
 /*
  * Exercises the clipboard, area, crop, cut, undo and layer commands through a test harness on
  * small PNG images. ClipPng and ClipImage move images through the clipboard as a PNG stream. Px
- * reads one pixel with its alpha, or −1 when the buffer has none. Harness.AnswerArea sets the
+ * reads one pixel with its alpha, or −1 when the buffer has none; ClipPx reads one pixel of the
+ * clipboard image in the same order, so the two compare directly. Harness.AnswerArea sets the
  * reply for the next area dialog, four values cut off the edges, and must be called before the
  * command that opens that dialog.
  */
@@ -37,6 +38,17 @@
             return new Bitmap((MemoryStream)Clipboard.GetDataObject().GetData("PNG"));
         }
 
+        static int[] ClipPx(int x, int y)
+        {
+            // Same order as Px. GetPixel gives alpha 255 for an image without alpha, so the last
+            // value here is never −1.
+            using (Bitmap c = ClipImage())
+            {
+                Color p = c.GetPixel(x, y);
+                return new int[] { p.R, p.G, p.B, p.A };
+            }
+        }
+
         static unsafe int[] Px(SV_GfxBuffer* b, int x, int y)
         {
             int r, g, bl;
@@ -72,11 +84,15 @@
                 h.Click("pasteToolStripAlphaMenuItem_Click");
                 Assert.Equal(new[] { 0, 255, 0, 128 }, Px(h.Current, 1, 0));
                 Assert.Equal(255, Px(h.Current, 2, 0)[3]);
+                // The opaque clip pixel comes over whole, colour and alpha 255.
+                Assert.Equal(new[] { 0, 255, 0, 255 }, Px(h.Current, 0, 0));
                 h.Call("LoadFile", f);
                 // Blending mixes by the clip's alpha and keeps no alpha channel. The result fits
                 // green at 128/255 over red: 255·127/255 = 127 red and 255·128/255 = 128 green.
                 h.Click("pasteToolStripAlphaBlendMenuItem_Click");
                 Assert.Equal(new[] { 127, 128, 0, -1 }, Px(h.Current, 1, 0));
+                // At 255/255 the opaque clip pixel replaces the red completely.
+                Assert.Equal(new[] { 0, 255, 0, -1 }, Px(h.Current, 0, 0));
             }
         }
 
@@ -103,6 +119,30 @@
                 h.Click("openFromClipboardToolStripMenuItem_Click");
                 Assert.Equal("Error loading.", h.Status);
                 Assert.Equal("No picture information.", h.Get<Label>("labelFileInfo").Text);
+            }
+        }
+
+        [Fact]
+        public unsafe void AlphaCopyKeepsTheAlphaThatLegacyCopyDrops()
+        {
+            using (Harness h = new Harness())
+            {
+                string f = h.WriteImage("a.png", 6, 4, ImageFormat.Png);
+                h.Call("LoadFile", f);
+                // Without an alpha channel the copy is fully opaque.
+                h.Click("copyToClipboardAlphaToolStripMenuItem_Click");
+                Assert.Equal(new[] { 255, 0, 0, 255 }, ClipPx(0, 3));
+                // With alpha added as in the legacy test, the copy carries it for every pixel.
+                Module1.SV_AddAlpha(h.Current, 128);
+                h.Click("copyToClipboardAlphaToolStripMenuItem_Click");
+                Assert.Equal(new[] { 255, 0, 0, 128 }, ClipPx(0, 3));
+                Assert.Equal(new[] { 0, 0, 255, 128 }, ClipPx(5, 0));
+                // An alpha paste onto the freshly loaded image brings colour and alpha back.
+                h.Call("LoadFile", f);
+                Assert.True(h.Current->alpha == null);
+                h.Click("pasteToolStripAlphaMenuItem_Click");
+                Assert.Equal(new[] { 255, 0, 0, 128 }, Px(h.Current, 0, 3));
+                Assert.Equal(new[] { 0, 0, 255, 128 }, Px(h.Current, 5, 0));
             }
         }
 
@@ -143,6 +183,23 @@
                 h.Click("markToolStripMenuItem_Click");
                 Assert.False(box.Checked);
                 Assert.False(h.Get<Button>("buttonArea").Visible);
+            }
+        }
+
+        [Fact]
+        public unsafe void AlphaCopyOfAnAreaKeepsTheAlpha()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Call("LoadFile", h.WriteImage("a.png", 6, 4, ImageFormat.Png));
+                Module1.SV_AddAlpha(h.Current, 128);
+                // The same 4x2 area as above; its pixel (3,0) is the blue one, now at alpha 128.
+                Harness.AnswerArea(1, 1, 1, 1, true);
+                h.Get<CheckBox>("checkBoxArea").Checked = true;
+                h.Click("copyToClipboardAlphaToolStripMenuItem_Click");
+                using (Bitmap c = ClipImage())
+                    Assert.Equal(new Size(4, 2), c.Size);
+                Assert.Equal(new[] { 0, 0, 255, 128 }, ClipPx(3, 0));
             }
         }
 
@@ -226,6 +283,8 @@
                     Assert.Contains("no alpha channel", h.Status);
                     h.Click("pasteAlpha" + m + "ToolStripMenuItem_Click");
                     Assert.Equal(new[] { 200, 100, 50, 130 }, Px(h.Current, 2, 0));
+                    // The lowest alpha, 10 at x = 0, survives the round trip as well.
+                    Assert.Equal(10, Px(h.Current, 0, 0)[3]);
                 }
             }
         }
